The example promises that any failing step ends the run with a one-line "error: step: message" and exit code 1, so a script can tell a failed run from a good one. Two early failures break that promise today.

The first is a platform that GetPlatformName does not list. The second is a patch server that cannot start, or a config file that cannot be written. Either one escapes as an unhandled exception, with a stack trace and the runtime's own exit code. Both should be reported and exit the same way as the later steps. On an unlisted platform, nothing should be built first.

Today `platform` comes from `BundleManagerUtility.GetPlatformName()` and is used without a check. The comment above the manifest `MakeBundle` call admits that on an unlisted platform the value is null and `Path.Combine(buildDir, platform)` throws. It calls that "stops here before any server starts". Stopping there means an `ArgumentNullException` leaving `Main` with nothing to catch it. The user gets the runtime's crash output instead of the "error: ..." line, and the exit code is whatever the runtime uses for an unhandled exception, not the 1 the rest of the program uses for failure. By that point the two ordinary bundles have also already been built.

The second gap is in the `using` block. `server.Start()`, `Directory.CreateDirectory(configDir)` and the `File.WriteAllText` for `config_100.jx` all run before the `try` whose `catch` prints "error: " and returns 1. If the port cannot be bound, or the config folder cannot be written, the exception again goes straight out of `Main`. The `using` still disposes the server, but the report and the exit code are wrong in the same way as for the platform case.

For the platform, I test for null right after `GetPlatformName()`, before `buildDir` is even formed. On null I print "error: platform: not supported" and return 1. That matches the "error: step: message" shape that `Check` produces, and it stops the run before any bundle is built, so the build folder stays empty. The old comment beside the manifest bundle becomes false, so I fold its explanation into a comment at the new check.

I could wrap the whole build section in a `try` instead. That would reindent every `MakeBundle` and `Pack` line, and it would still turn a foreseeable null into a generic exception message. An explicit check says plainly what is wrong.

For the server and config, I move those statements inside the existing outer `try` and give them their own inner `try` whose `catch` calls `Check(startError, "server")`. `Check` with a non-null error always throws, wrapping the message as "server: ..." and keeping the original as the inner exception. That rethrow leaves the inner `catch` and lands in the outer `catch`, which prints "error: server: ..." and returns 1. This reuses the existing wrapping, so the outer `catch` and its output stay as they are.

I considered simply moving the lines into the outer `try` without an inner one. The error would then be reported, but under the raw exception message with no step name. That is exactly the inconsistency `Check` exists to avoid. The inner catch variable is named `startError` so it does not read like the outer `e`, although the scopes would not clash anyway.

Some things stay the same. The `PatchServer` constructor remains the `using` expression, so disposal still covers every exit. The config text, its path under `platform.ToLower()` and the order of the later steps are unchanged. Inside the check `platform` is known to be non-null, so `ToLower()` is safe. I extend the comment on the outer `catch` to mention the server step alongside timeouts and the wrapped step errors.

Take an unlisted platform: now an `ArgumentNullException` escapes from the third `MakeBundle` line after `common` and `ui` are built. Afterwards the output is "error: platform: not supported", the exit code is 1 and no bundle is written. Take a server whose `Start()` throws with message M: now M escapes unhandled. Afterwards the output is "error: server: M" with exit code 1, and the successful paths still print the same lines and return 0.

A test should force the null platform and check for the single error line and code 1. It should also occupy the server's port or make the config folder read-only, and check that the output begins with "error: server: ".

@@ -26,11 +26,17 @@
 
         // The game's build: two bundles, 'ui' depending on 'common', and the manifest bundle.
         string platform = BundleManagerUtility.GetPlatformName();
+        // GetPlatformName gives null on a platform it does not list, and Path.Combine throws on
+        // null, so on such a platform the example reports it like a failed step and stops with
+        // code 1 before any bundle is built or any server starts.
+        if (platform == null)
+        {
+            Console.WriteLine("error: platform: not supported");
+            return 1;
+        }
         string buildDir = Path.Combine(root, "build");
         PatchPacker.MakeBundle(Path.Combine(buildDir, "common"), new Dictionary<string, string> { { "assets/common/palette.txt", "red green blue" } });
         PatchPacker.MakeBundle(Path.Combine(buildDir, "ui"), new Dictionary<string, string> { { "assets/ui/greeting.txt", "Hello from the ui bundle" } });
-        // GetPlatformName gives null on a platform it does not list, and Path.Combine throws on
-        // null, so on such a platform the example stops here before any server starts.
         PatchPacker.MakeBundle(Path.Combine(buildDir, platform), new Dictionary<string, string> { { "AssetBundleManifest", "common\nui: common" } });
         string serverDir = Path.Combine(root, "server");
         // The packed files go to server/rev1, which is the folder the config below names as
@@ -41,17 +47,26 @@
         // return 1.
         using (var server = new PatchServer(serverDir))
         {
-            server.Start();
-            // The config sits under the lower-cased platform folder, and its single 'live' entry,
-            // also the selected one, sends the patch URL to BaseUrl plus 'rev1'.
-            string configDir = Path.Combine(serverDir, platform.ToLower(), "config");
-            Directory.CreateDirectory(configDir);
-            File.WriteAllText(Path.Combine(configDir, "config_100.jx"),
-                "{\"market_url\":\"market://example\",\"select_server\":\"live\",\"server_list\":[{\"type\":\"live\",\"detail\":{" +
-                "\"game_server_host\":\"127.0.0.1\",\"game_server_port\":7000,\"patch_url\":\"" + server.BaseUrl + "rev1\"}}]}");
-
             try
             {
+                try
+                {
+                    server.Start();
+                    // The config sits under the lower-cased platform folder, and its single 'live' entry,
+                    // also the selected one, sends the patch URL to BaseUrl plus 'rev1'.
+                    string configDir = Path.Combine(serverDir, platform.ToLower(), "config");
+                    Directory.CreateDirectory(configDir);
+                    File.WriteAllText(Path.Combine(configDir, "config_100.jx"),
+                        "{\"market_url\":\"market://example\",\"select_server\":\"live\",\"server_list\":[{\"type\":\"live\",\"detail\":{" +
+                        "\"game_server_host\":\"127.0.0.1\",\"game_server_port\":7000,\"patch_url\":\"" + server.BaseUrl + "rev1\"}}]}");
+                }
+                catch (Exception startError)
+                {
+                    // A server that cannot start or a config that cannot be written is reported as
+                    // the step 'server', like the steps below.
+                    Check(startError, "server");
+                }
+
                 Exception configError = null;
                 bool configDone = false;
                 // BaseUrl ends with '/', as the plain concatenations with 'rev1' show, and the
@@ -99,8 +114,9 @@
             }
             catch (Exception e)
             {
-                // Timeouts from RunUntil and the wrapped errors from Check all land here, for
-                // example 'error: download: ...', and the run returns 1.
+                // Timeouts from RunUntil and the wrapped errors from Check, including a failed
+                // server start, all land here, for example 'error: download: ...' or
+                // 'error: server: ...', and the run returns 1.
                 Console.WriteLine("error: " + e.Message);
                 return 1;
             }
